When the board shows move targets, whether branch choices or a path, every highlight ring is the same plain white. A player picking a branch can't tell at a glance whether it leads to a red space, a blue space, the shop or the star. They have to read the tile underneath, and on the themed board that tile is often partly hidden by the ring itself. Each ring should take on the colour of the space type it marks. A target id with no tile on the board should produce no ring at all, rather than a stray ring at the board's centre.

Today `HighlightOptions` clears the previous rings, then makes a flat cylinder for every id in the sequence. It places the cylinder at `TilePosition(id)` plus a small lift and scales it to 2.34 wide. It gives every ring `Materials.Colored(new Color(1f, 1f, 1f, 0.9f), true)`, adds a collider-less Spinner that only bobs, and records the ring for `ClearHighlights`. The colour never depends on the id. Whether the player is choosing between a Red and a Star space or between two Blue ones, the rings look identical. The game client calls this both for branch options and for a move path, so in both cases the rings carry no information beyond "here".

There is a second weakness in the same loop. `TilePosition` returns `Vector3.zero` for an id that has no entry in `_tiles`. An unknown id therefore still gets a ring, and that ring sits just above the board origin, which is usually the middle of the swamp and no tile at all. As a move target that is actively misleading.

The colour the rings need already exists: `TypeColor(SpaceType)` drives both the primitive tile material and the prop tint. What the highlight loop lacks is the type for a given id. I could ask `Board.Get(id)` each time. But I don't know how `Get` behaves for a missing id, and the rest of this class answers id queries from its own maps, built in `BuildTiles` alongside `_tiles`. So I'll keep a third map, `_tileTypes`, filled at the same point as `_tiles` and `_tileRenderers` and emptied in `Clear` next to them. That keeps all three lookups in step, including the existing rule that a duplicate space id overwrites the earlier entry, a comment I need to widen from "both maps" to all three. The same lookup also settles the unknown-id case. If `_tileTypes` has no entry, the id has no tile and the loop skips it instead of dropping a ring at the origin.

Using `TypeColor` raw for the ring is not quite right. Boss is (0.25, 0.08, 0.35), so a Boss ring would almost vanish against the dark ground. On top of that, `Colored` with `emissive` true sets an emission of the colour times 0.6, so a dark colour also glows weakly. A small static helper washes the type colour toward white with `Color.Lerp(Color.white, TypeColor(t), 0.6f)` and then sets alpha back to the 0.9 the rings use today, since Lerp would otherwise leave it at 1. For Blue (0.20, 0.45, 0.95) that gives about (0.52, 0.67, 0.97). For Red (0.90, 0.20, 0.20) it gives (0.94, 0.52, 0.52). For Boss it gives about (0.55, 0.45, 0.61). All are clearly distinct and all are still bright enough to read as a ring rather than a shadow. Under the present lines, every one of those ids gets (1, 1, 1, 0.9).

I'm not adding a parameter to switch back to plain white. Both call sites benefit from the tint, and `HighlightOptions(IEnumerable<int>)` keeps its exact signature, so the branch and path calls compile unchanged. Each ring still gets its own material from `Colored`, and `ClearHighlights` still destroys it. The lift, the 2.34 scale, the collider removal and the bob are untouched.

Edge cases: an empty sequence still just clears, as the doc promises. Calling `HighlightOptions` before `Build` now produces no rings, because `_tileTypes` is empty. Today it would pile rings at the origin. After `Clear` followed by `Build` with a new board, the type map is rebuilt from the new spaces, so stale types from the old board can't tint the new rings. A repeated id in the sequence still gets two rings, which is unchanged.

A test should build a small board with one Red and one Boss space. It should check that the rings for those ids carry the washed type colours at alpha 0.9, and that an id absent from the board yields no `Highlight_` child. It should also confirm that `ClearHighlights` still empties everything.

@@ -37,6 +37,11 @@
         /// hierarchy.
         /// </summary>
         readonly Dictionary<int, Renderer>  _tileRenderers = new Dictionary<int, Renderer>();
+        /// <summary>
+        /// Space type per space id, filled in BuildTiles next to the tile map; HighlightOptions
+        /// uses it to tint each ring and to skip ids that have no tile.
+        /// </summary>
+        readonly Dictionary<int, SpaceType> _tileTypes = new Dictionary<int, SpaceType>();
         /// <summary>
         /// Pawn views keyed by player id; EnsurePawn creates at most one per id.
         /// </summary>
@@ -196,9 +201,10 @@
                     rend.material = Materials.Colored(TypeColor(sp.Type));
                 }
                 tileGo.name = "Space_" + sp.Id;
-                // A duplicate space id overwrites the earlier entry in both maps.
+                // A duplicate space id overwrites the earlier entry in all three maps.
                 _tiles[sp.Id] = tileGo.transform;
                 _tileRenderers[sp.Id] = rend;
+                _tileTypes[sp.Id] = sp.Type;
 
                 // Click-the-tile-to-move target (applies to both the prop and primitive).
                 foreach (var col in tileGo.GetComponentsInChildren<Collider>())
@@ -496,13 +502,17 @@
         public PawnView Pawn(string id) => _pawns.TryGetValue(id, out var v) ? v : null;
         public IEnumerable<PawnView> Pawns => _pawns.Values;
 
-        /// <summary>Highlight a set of tiles (move targets). Pass empty to clear.</summary>
+        /// <summary>Highlight a set of tiles (move targets), each ring tinted by the type of the
+        /// space it marks. Ids without a tile get no ring. Pass empty to clear.</summary>
         public void HighlightOptions(System.Collections.Generic.IEnumerable<int> spaceIds)
         {
             // Each call replaces the previous set, so passing an empty sequence only clears.
             ClearHighlights();
             foreach (var id in spaceIds)
             {
+                // No tile for this id: TilePosition would fall back to the board origin, so a
+                // ring there would point at nothing.
+                if (!_tileTypes.TryGetValue(id, out var type)) continue;
                 var h = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
                 h.name = "Highlight_" + id;
                 h.transform.SetParent(transform, false);
@@ -511,13 +521,25 @@
                 // 1.3 times the 1.8 cylinder tile width, so the ring shows around the tile's edge.
                 h.transform.localScale = new Vector3(2.34f, 0.05f, 2.34f);
                 // Each ring has its own material; ClearHighlights destroys it.
-                h.GetComponent<Renderer>().material = Materials.Colored(new Color(1f, 1f, 1f, 0.9f), true);
+                h.GetComponent<Renderer>().material = Materials.Colored(HighlightColor(type), true);
                 Object.Destroy(h.GetComponent<Collider>());
                 var spin = h.AddComponent<Spinner>();
                 spin.Speed = 0f;
                 spin.Bob = 0.08f;
                 _highlights.Add(h);
             }
+        }
+
+        /// <summary>
+        /// Ring colour for a highlighted space: the type colour washed 40% toward white so dark
+        /// types such as Boss still read against the ground, at the rings' 0.9 alpha.
+        /// </summary>
+        static Color HighlightColor(SpaceType t)
+        {
+            // Red (0.90, 0.20, 0.20) gives (0.94, 0.52, 0.52).
+            var c = Color.Lerp(Color.white, TypeColor(t), 0.6f);
+            c.a = 0.9f;
+            return c;
         }
 
         public void ClearHighlights()
@@ -534,6 +556,7 @@
             // The maps are emptied so lookups don't return objects that are about to be destroyed.
             _tiles.Clear();
             _tileRenderers.Clear();
+            _tileTypes.Clear();
             _pawns.Clear();
             // The highlight objects are also children and already destroyed; ClearHighlights also
             // frees their materials.
